Each COD column property on BETCOND, from BETCONDCOD through BETCONDCODL, spells its column name out as text twice, once for reading and once for writing. Only comments tell people to keep the two spellings the same. The ten names differ by a single letter, so a slip compiles cleanly and then reads one column while writing another. Each of these properties should rely on its own name alone, so that its two halves cannot disagree. Property names, types, columns and values must stay as they are, and the comments must describe the new situation.

Every COD property carries its column name three times: as the property name, as the literal given to FieldGetC in the getter, and as the literal given to FieldPut in the setter. For BETCONDCODG all three say BETCONDCODG. Only the first is checked by the compiler in any useful way, since two properties cannot share a name. The other two are plain strings, and any string is accepted there.

The file already admits this is a weak spot. The comment in BETCONDCOD asks the reader to keep the name in the getter and the setter identical, and the one in BETCONDCODG warns that a mismatch would read one field and write another without any compile-time error. When a rule has to be repeated in prose, I prefer to make it impossible to break.

The COD columns are a good place to do it, because their names are so close together. A misspelling such as BETCONDCODX probably fails at run time as an unknown column, which at least gets noticed. A slip from H to I does not: BETCONDCODI is a real string column, so a BETCONDCODH setter that named it would quietly overwrite its neighbour while the BETCONDCODH getter kept returning the old value.

The fix is to let the property name be the only source. Two private helpers, GetOwnColumn and PutOwnColumn, take the column name as an optional parameter marked with CallerMemberName. When that argument is omitted inside a property accessor, the compiler supplies the name of the property, not get_ or set_ plus the name. The accessors then contain no column name at all, so there is nothing left to mistype or to paste wrongly from a sibling.

I consider nameof as the lighter alternative. It would turn a misspelling into a compile error, but nameof(BETCONDCODI) inside BETCONDCODH still compiles, and that is exactly the slip that matters here. A constant per column has the same hole and adds ten more names to maintain. Passing the name by hand to a shared helper would only move the duplication. Taking the name from the caller is the one option here that removes the choice altogether.

Take a read of BETCONDCODG. At present the getter calls base.FieldGetC("BETCONDCODG"). Afterwards it calls GetOwnColumn(), the compiler fills in "BETCONDCODG" for the omitted argument, and the helper calls base.FieldGetC with that same string. The name is fixed at compile time, so there is no reflection and no stack inspection, only one extra small method call.

A write behaves the same way. Assigning "A1" to BETCONDCODK now runs base.FieldPut("BETCONDCODK", "A1"). With the helper, PutOwnColumn("A1") receives "BETCONDCODK" as its column and makes the identical call. The helper's value parameter is declared as string, as the property is, so the compiler picks the same FieldPut overload as today. Assigning null also passes through untouched, because neither the setter nor the helper looks at the value.

The price is that the property name now decides the column. Until now renaming BETCONDCODD would have left its column alone; from here on it would point the accessors at a different one. I accept that, since these names are public and already match their columns exactly, but it has to be said where someone would look. The comment on BETCONDCOD therefore says that renaming a COD property changes the column it uses, in place of the request to keep two literals in step.

Two other comments need care. The one in BETCONDID says that each accessor names its column by a string literal, which stops being true for the COD columns, so it gains that exception while the rest of its advice stands for the literal-based properties. The warning in BETCONDCODG describes a mismatch that can no longer be written through these accessors, so it goes away rather than lingering as a puzzle for the next reader.

I keep the change to the COD columns on purpose. They form one family of string columns with near-identical names, and they are where the file spells out the hazard. BETCONDID keeps its literals: its name stands apart from the lettered COD names, so a slip onto a neighbour is far less likely. Widening the helpers to every column could follow later if the pattern proves comfortable, and nothing here stands in its way.

The helpers are private, so the class offers callers nothing new and the ten properties keep their names and string type. The parameter documentation tells maintainers not to pass the column, because an explicit argument would bring the old risk back. The attribute needs an import of System.Runtime.CompilerServices and a compiler and framework that know it, meaning C# 5 and .NET 4.5 or later. The project probably meets that, but its target framework is worth checking before this goes in.

A test should pin down the pairing rather than the helpers. Over a table holding all ten COD columns, I would give each property a distinct value, then read every column back by its literal name and expect exactly that value, and finally read each property and expect the same. Distinct values matter, because equal ones would hide a crossed pair. Reading by literal column name matters too: a round trip through one property alone would still succeed if its getter and setter agreed on the wrong column.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Pelvirel;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -53,14 +54,35 @@
 			base.Set(decorated);
 		}
 
+		/// <summary>
+		/// Reads the string column that has the same name as the calling property.
+		/// </summary>
+		/// <param name="column">Filled in by the compiler. Do not pass it.</param>
+		/// <returns>The value of the column.</returns>
+		private string GetOwnColumn([CallerMemberName] string column = null)
+		{
+			return base.FieldGetC(column);
+		}
+
+		/// <summary>
+		/// Writes the string column that has the same name as the calling property.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="column">Filled in by the compiler. Do not pass it.</param>
+		private void PutOwnColumn(string value, [CallerMemberName] string column = null)
+		{
+			base.FieldPut(column, value);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the value of the field BETCONDID .
 		/// </summary>
 		public string BETCONDID
 		{
-			// Each accessor names its column by a string literal. Renaming the property leaves the
-			// column untouched, but editing the literal changes which column is read or written.
+			// Apart from the COD columns, each accessor names its column by a string literal.
+			// Renaming such a property leaves the column untouched, but editing the literal changes
+			// which column is read or written.
 			// The getter suffix picks the conversion: C returns a string.
 			get { return base.FieldGetC("BETCONDID"); }
 			set { base.FieldPut("BETCONDID", value); }
@@ -109,10 +131,11 @@
 		/// </summary>
 		public string BETCONDCOD
 		{
-			// The COD columns run in parallel with the TXT columns. Each is its own string column
-			// with its own name literal, so keep the name in the getter and the setter identical.
-			get { return base.FieldGetC("BETCONDCOD"); }
-			set { base.FieldPut("BETCONDCOD", value); }
+			// The COD columns run in parallel with the TXT columns. Each is its own string column,
+			// and its accessors take the column name from the property name. Renaming a COD property
+			// therefore changes which column it reads and writes.
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -120,8 +143,8 @@
 		/// </summary>
 		public string BETCONDCODD
 		{
-			get { return base.FieldGetC("BETCONDCODD"); }
-			set { base.FieldPut("BETCONDCODD", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -129,8 +152,8 @@
 		/// </summary>
 		public string BETCONDCODE
 		{
-			get { return base.FieldGetC("BETCONDCODE"); }
-			set { base.FieldPut("BETCONDCODE", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -138,8 +161,8 @@
 		/// </summary>
 		public string BETCONDCODF
 		{
-			get { return base.FieldGetC("BETCONDCODF"); }
-			set { base.FieldPut("BETCONDCODF", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -201,10 +224,8 @@
 		/// </summary>
 		public string BETCONDCODG
 		{
-			// Getter and setter must name the same column. A mismatch would read one field and
-			// write another without any compile-time error.
-			get { return base.FieldGetC("BETCONDCODG"); }
-			set { base.FieldPut("BETCONDCODG", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -212,8 +233,8 @@
 		/// </summary>
 		public string BETCONDCODH
 		{
-			get { return base.FieldGetC("BETCONDCODH"); }
-			set { base.FieldPut("BETCONDCODH", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -221,8 +242,8 @@
 		/// </summary>
 		public string BETCONDCODI
 		{
-			get { return base.FieldGetC("BETCONDCODI"); }
-			set { base.FieldPut("BETCONDCODI", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -230,8 +251,8 @@
 		/// </summary>
 		public string BETCONDCODJ
 		{
-			get { return base.FieldGetC("BETCONDCODJ"); }
-			set { base.FieldPut("BETCONDCODJ", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -239,8 +260,8 @@
 		/// </summary>
 		public string BETCONDCODK
 		{
-			get { return base.FieldGetC("BETCONDCODK"); }
-			set { base.FieldPut("BETCONDCODK", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
@@ -248,8 +269,8 @@
 		/// </summary>
 		public string BETCONDCODL
 		{
-			get { return base.FieldGetC("BETCONDCODL"); }
-			set { base.FieldPut("BETCONDCODL", value); }
+			get { return GetOwnColumn(); }
+			set { PutOwnColumn(value); }
 		}
 
 		/// <summary>
